Condition scripts support an if with one optional else, but the else is recognised only when its opening brace follows at once. An else that leads straight into another if is not taken as part of the first construct, so authors must nest each further test inside another pair of else braces.

Please let scripts chain tests as else-if, any number of times, with an optional plain else at the end. White space between the two words should be accepted. Only the first matching branch may run. An incomplete chain must fail to compile, and existing if/else scripts must keep their meaning.

ReadIfElseBlocks decides how much text belongs to an if. It reads the first body, then asks ConditionalChop whether the rest begins with ElseBegin, which is the else word joined to an opening brace. If so, it reads the second body; if not, it returns the single body and leaves the rest untouched. An else followed by another if never matches, because the character after the word is not the brace. The reader then reports an if without an else, and the stray else word stays in the script.

Take the text that follows the first condition, writing if and else for the marker texts: "{x;}else if(b){y;}else{z;}done;". Today the reader returns one body, "x;", and hands back "else if(b){y;}else{z;}done;". The second test is no longer tied to the first. What later passes make of the leftover word is probably a statement that does not parse, though that depends on the condition parser. Either way, the branches are not exclusive as the author intends.

I want the reader to do the work rather than adding an entry to FlowBuilders with a finalizer of its own. The comment on the reader says BuildIfElse picks its layout from the length of the array, and two bodies is exactly the shape an else-if needs: the second body is simply another if. So the chain can be rewritten into the nested form that authors have to write by hand today. No new label layout is needed, and since the file comment describes one counter shared through the recursion, the nested if should receive its own number like any other inner block.

For the example above, the new reader returns "x;" and "if(b){y;}else{z;}", with "done;" as the rest. For a longer chain, "{x;}else if(b){y;}else if(c){z;}", the second body becomes "if(b){y;}else{if(c){z;}}" and the rest is empty. The helper calls ReadIfElseBlocks again for whatever follows its own condition, so chain length needs no special handling, and a trailing plain else lands on the last test.

I considered slicing the nested text straight out of the input by subtracting the length of the rest. That is shorter, but it relies on ConditionalChop never altering anything other than the prefix, which I would still have to check. Rebuilding the text from the condition and the bodies already read avoids that dependency. The cost is that a later condition in the chain ends up inside generated else braces, so an unbalanced brace in it would upset the matching. The same condition placed by hand in a braced else has the same limit.

Failures need care, because rebuilding could hide them. If the condition of an else-if has no closing parenthesis, ExtractEnclosed gives null and the helper returns null at once. If either body read after it is unmatched, the helper also returns null instead of gluing braces around a missing piece. The existing comment says a null second body makes ExpandFlowBlocks fail, so an incomplete chain takes that same route. An else-if whose condition is not followed by a brace goes through ReadSingleBlock just as a plain if does, so it should probably behave the same way.

The plain else is still tested first and read as before, so a braced else never reaches the new check. Splitting the else word out of ElseBegin leaves the value of ElseBegin the same, and the word has to be declared above it because static initializers run in textual order. TrimStart applies only between the two words; the else must still follow the closing brace directly, as it does now. RvdDriverProcessor and DataAcquisitionInitProcessor call CompileConditions with a script and an out parameter, and that signature is not touched.

A test should compile a two-test chain with a final else and compare its conditions and jump structure with the hand-nested script, which should match. It should also cover a chain without a final else, one with three tests, both spellings with and without a space, and a chain inside a loop body. Lastly, an else-if missing its closing parenthesis or its closing brace should leave the program null, and a plain if/else should give the conditions it gives today.

@@ -5,7 +5,8 @@
  * statement into conditions. Flow constructs are found through the FlowBuilders table, which pairs
  * each begin marker with a reader for its bodies and a finalizer that emits the flat text. A
  * single block counter, passed by reference through the recursion, numbers every block so that its
- * generated labels are distinct. Label statements yield no condition; they wait in a list and
+ * generated labels are distinct. An else-if chain is read as an if nested in the else body, so it
+ * needs no finalizer of its own. Label statements yield no condition; they wait in a list and
  * attach to the next condition emitted. Any failure in any pass leaves the program null.
  */
 using System;
@@ -35,7 +36,8 @@
         private static readonly string CloseParenText = new string(new char[] { CloseParen });
         private static readonly string OpenBraceText = new string(new char[] { OpenBrace });
         private static readonly string IfBegin = string.Concat(StringTable.ReadString(215469), OpenParenText);
-        private static readonly string ElseBegin = string.Concat(StringTable.ReadString(215474), OpenBraceText);
+        private static readonly string ElseKeyword = StringTable.ReadString(215474);
+        private static readonly string ElseBegin = string.Concat(ElseKeyword, OpenBraceText);
         private static readonly string WhileBegin = string.Concat(StringTable.ReadString(215483), OpenParenText);
         private static readonly string LabelBegin = string.Concat(StringTable.ReadString(17784), OpenParenText);
         private static readonly string LabelEnd = CloseParenText;
@@ -304,7 +306,8 @@
 
         /// <summary>
         /// Returns two bodies only when the rest after the first body begins with the else marker
-        /// (a table string followed by '{'). BuildIfElse chooses its layout from this array length.
+        /// (a table string followed by '{') or with an else-if, whose whole remaining chain becomes
+        /// the second body. BuildIfElse chooses its layout from this array length.
         /// An unmatched second body is null, which makes ExpandFlowBlocks fail.
         /// </summary>
         private static string[] ReadIfElseBlocks(string text, out string rest)
@@ -314,10 +317,59 @@
             if (afterElse != null)
             {
                 string elseBody = ExtractEnclosed(afterElse, out rest);
-                blocks = new string[] { blocks[0], elseBody };
+                return new string[] { blocks[0], elseBody };
+            }
+
+            // White space is allowed between the else word and the if marker.
+            string afterKeyword = StringHelper.ConditionalChop(rest, ElseKeyword, string.Empty);
+            if (afterKeyword != null)
+            {
+                string afterElseIf = StringHelper.ConditionalChop(afterKeyword.TrimStart(), IfBegin, string.Empty);
+                if (afterElseIf != null)
+                {
+                    string elseIfBody = ReadElseIfChain(afterElseIf, out rest);
+                    blocks = new string[] { blocks[0], elseIfBody };
+                }
             }
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Reads the rest of an else-if chain, starting just past the if marker, and returns it as
+        /// an if construct with any further branches nested in a plain else. Returns null when a
+        /// closing character is missing.
+        /// </summary>
+        private static string ReadElseIfChain(string text, out string rest)
+        {
+            string condition = ExtractEnclosed(text, out rest, OpenParen, CloseParen);
+            if (condition == null)
+            {
+                return null;
+            }
+
+            // Reads this branch's body and, through the same reader, all branches after it.
+            string[] blocks = ReadIfElseBlocks(rest, out rest);
+            if (blocks[0] == null || blocks[blocks.Length - 1] == null)
+            {
+                return null;
+            }
+
+            FastStringBuilder builder = new FastStringBuilder();
+            builder.Append(IfBegin);
+            builder.Append(condition);
+            builder.Append(CloseParen);
+            builder.Append(OpenBrace);
+            builder.Append(blocks[0]);
+            builder.Append(CloseBrace);
+            if (blocks.Length == 2)
+            {
+                builder.Append(ElseBegin);
+                builder.Append(blocks[1]);
+                builder.Append(CloseBrace);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
